Opening and closing the footer sub menu cannot be interrupted cleanly. If a forced show or hide, or another open or close, arrives while an animation is running, the earlier animation keeps driving the same menu, and code waiting on it may never get control back. A forced show can also leave the menu where the last close animation left it, still faded out.

The latest request should win, and an overtaken animation should finish promptly without touching the menu again. A forced show should always end fully opaque at the opened position, with no animation reported as running. Uninterrupted opening and closing should look as they do now.

Show and Hide are both iterators that switch m_is_animation_running on, start their effects, wait, and then write the final state. Neither has any way to learn that something else has taken over the menu in the meantime. ForceShow and HideForce change the menu directly, but they never tell a running Show or Hide to stop.

It is tempting to assume that HideForce is safe because deactivating the object kills its coroutines. That only holds for coroutines started on the menu itself. Show begins by calling gameObject.SetActive(true), and Unity refuses to start a coroutine on an inactive object, so opening a hidden menu has to be driven by some other active behaviour, probably the common menu code that holds the FooterSubMenu array. That coroutine survives when the menu is deactivated.

Take e_StartY at -200, e_EndY at 0, e_AnimationTime at 0.4 and a HideForce that lands when value is 0.2. Today the flag goes false and the menu disappears, but the loop condition is still 0.2 < 0.4, so Show keeps writing positions to a hidden menu. It then tries to start a nested coroutine on an inactive object, which Unity rejects with an error, and finally it calls showBadge on a menu that is closed. If the menu is reopened before that, two slides write the same anchored position.

The nested wait has a second problem. Both routines yield on StartCoroutine(waitTween(...)), and that inner coroutine runs on the menu. If HideForce deactivates the menu during that wait, the inner coroutine dies and the outer one is never resumed. Any caller that yields on Show or Hide from its own behaviour is then stuck for good. So cancelling is not enough; the wait must live in the same iterator as the rest of the animation.

ForceShow has a gap even with nothing running. It activates the menu and refreshes the badges, but it sets neither position nor alpha. Suppose a normal Hide has finished with y at -200 and the canvas group alpha at 0: ForceShow today leaves both at those values, so the menu is active and cannot be seen. HideForce already resets alpha to 1 for this kind of reason, so the forced show is the odd one out.

I want the smallest mechanism that lets an iterator discover it is stale. A running number does that: each start or cancel advances it, each iterator remembers the number it was given, and a mismatch after a resume means it should leave. If the first Show holds 1 and HideForce moves the number on to 2, that Show ends at its next resume; a following Show gets 3, and nothing can confuse the two.

Two alternatives suggest themselves. Keeping the Coroutine handle and calling StopCoroutine would only work for coroutines the menu started itself, and it would leave a waiting caller hanging in exactly the way I want to remove. Using the existing boolean as the signal is not enough either, because a cancel followed at once by a new Show turns it back on, and the old iterator would take that for permission to continue.

The iterators need the check after every resume, before they touch anything. In Show that means the delay, the slide and the final tween wait. The delay is currently a single WaitForSeconds, which would hold an overtaken caller for the whole of e_delay, so I count it frame by frame with Time.deltaTime, which follows the time scale as WaitForSeconds does. The loop yields once before it looks at the elapsed time, so a zero delay still lets a frame pass at the start position. The end of the delay may shift by about a frame, which I accept.

Tweens also have to be dealt with, since they move or fade the object independently of the iterators. When an animation is cut short I stop the iTween components on the menu. iTween removes its component through a deferred destroy, so a tween could still get one more update in that frame and overwrite the position ForceShow has just set; disabling the components first closes that window. I do this only if the flag says an animation was running, so an idle menu has no tweens taken away from it. This reaches the components on the menu's own object, and I still have to check that the alpha helpers tween there rather than on a child.

With that in place, the earlier example changes as follows. If ForceShow arrives when value is 0.2, today the slide carries on for the remaining 0.2 seconds and IsAnimationRunning stays true until Show ends. Afterwards y is 0 and alpha is 1 as soon as ForceShow returns, the flag is already false, and the overtaken Show returns at its next resume without calling showBadge. In the faded-out case, ForceShow goes from leaving -200 and 0 alone to setting 0 and 1.

Public signatures stay as they are, so callers that pass Show or Hide to StartCoroutine keep compiling. What such a caller may notice is that an overtaken call now returns early with the menu in whatever state the newer request gives it. A caller that treats the return of Hide as proof that the menu is gone should be checked for that, although it can only matter when requests overlap.

GameSubMenu, TeamSubMenu and other menus derive from this class and override the badge hooks, so I leave the hooks, the protected flag and both protected waitTween methods in place. The array version of waitTween shares its liveness test with the new loops, including the null case, so the rule for a finished tween is stated once. HideForce now clears the flag before calling hideBadge rather than after it, which should not matter to an override unless it reads the flag.

ForceShow now depends on e_RectTransform, e_EndY and e_CanvasGroup being assigned. Show already needs the first two and HideForce the third, so any menu that uses the whole set of operations has them. A prefab that is only ever force-shown and has a meaningless e_EndY would move, so the prefabs deserve a quick look.

Tests should pin the overlaps: HideForce during the delay, the slide and the tween wait, each time checking that the menu stays inactive, that showBadge is not called, and that a coroutine yielding on Show from another object resumes. Show during Hide should end with the menu active and at e_EndY, and ForceShow after a completed Hide should give e_EndY and alpha 1. An uninterrupted Show and Hide should still call their badge hooks once and finish with the flag off.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// フッター表示に左から出てくるやつ
+/// [演出は後から呼ばれたものを優先する。追い越された演出は、以後メニューに触らずに終わる]
 /// </summary>
 public class FooterSubMenu : MonoBehaviour {
 
@@ -76,6 +77,12 @@
 	/// アニメーション中か否か
 	/// </summary>
 	protected bool					m_is_animation_running = false;
+
+	/// <summary>
+	/// 現在有効な演出の通し番号
+	/// [演出の開始と中断のたびに進む。手持ちの番号と違っていれば、その演出は追い越されている]
+	/// </summary>
+	private int						m_animation_serial = 0;
 
 	private System.Action			m_onCloseAction;
 
@@ -112,14 +119,76 @@
 
 	#endregion
 	
+	#region animation control
+
+	/// <summary>
+	/// 演出を開始する
+	/// 進行中の演出があれば中断し、以後は新しい演出だけを有効にする
+	/// </summary>
+	/// <returns>開始した演出の通し番号</returns>
+	private int beginAnimation() {
+		cancelAnimation();
+		m_is_animation_running = true;
+		return m_animation_serial;
+	}
+
+	/// <summary>
+	/// 進行中の演出を中断する
+	/// 中断された演出は、次に再開したときに通し番号の違いを見て自分で終わる
+	/// </summary>
+	private void cancelAnimation() {
+		// Show and Hide may run on another object's coroutine, which this object cannot stop.
+		// Moving the number on is what tells them to leave.
+		++m_animation_serial;
+
+		// On an idle menu there is nothing of ours to stop, so its tweens are left alone.
+		if (!m_is_animation_running) return;
+
+		stopTweens();
+		m_is_animation_running = false;
+	}
+
+	/// <summary>
+	/// 指定した番号の演出がまだ有効か否か
+	/// </summary>
+	/// <param name="serial">beginAnimationで受け取った通し番号</param>
+	/// <returns><c>true</c>なら有効、<c>false</c>なら追い越されている</returns>
+	private bool isCurrentAnimation(int serial) {
+		return serial == m_animation_serial;
+	}
+
+	/// <summary>
+	/// このオブジェクトに付いているiTweenを全て止める
+	/// </summary>
+	private void stopTweens() {
+		// iTween removes its components only at the end of the frame. They are disabled first so
+		// that none of them can move the menu once more before that.
+		foreach (var tween in GetComponents<iTween>()) {
+			tween.enabled = false;
+		}
+		iTween.Stop(gameObject);
+	}
+
+	/// <summary>
+	/// 終わっていないiTweenが残っているか否か
+	/// </summary>
+	/// <param name="tweens">調べるiTween。nullなら残っていない扱い</param>
+	/// <returns><c>true</c>なら残っている</returns>
+	private static bool isTweenAlive(iTween[] tweens) {
+		return tweens != null && tweens.Any(tween => tween != null);
+	}
+
+	#endregion
+
 	#region method
 
 	/// <summary>
 	/// 出現アニメ
+	/// 途中で別の演出や即時表示、即時終了に追い越された場合は、そこで終わる
 	/// </summary>
 	public IEnumerator Show() {
 		
-		m_is_animation_running = true;
+		var serial = beginAnimation();
 		
 		gameObject.SetActive(true);
 		
@@ -135,7 +204,14 @@
 		
 		showBadgeNoAnimation();
 		// The menu sits at the start Y during the delay, with no badge animation yet.
-		yield return new WaitForSeconds(e_delay);
+		// The delay is counted per frame so that an overtaken call returns at once instead of
+		// sleeping through the rest of it. One frame always passes, even with no delay.
+		float waited = 0f;
+		do {
+			yield return null;
+			if (!isCurrentAnimation(serial)) yield break;
+			waited += Time.deltaTime;
+		} while (waited < e_delay);
 		
 		float value = 0f;
 		while(value < e_AnimationTime) {
@@ -144,6 +220,8 @@
 			position.y = easingSubMenuIn(e_StartY, e_EndY, value / e_AnimationTime);
 			e_RectTransform.anchoredPosition = position;
 			yield return null;
+			// The position now belongs to whoever overtook this call.
+			if (!isCurrentAnimation(serial)) yield break;
 			value += Time.deltaTime;
 		}
 		
@@ -151,7 +229,12 @@
 		e_RectTransform.anchoredPosition = position;
 		
 		//アニメーション待つ
-		yield return StartCoroutine(waitTween(tweens));
+		// Polled here and not in a nested coroutine: that one would run on this object and die
+		// when the menu is deactivated, and the caller would then wait forever.
+		while (isTweenAlive(tweens)) {
+			yield return null;
+			if (!isCurrentAnimation(serial)) yield break;
+		}
 		
 		// Animated badges are shown only after the slide and tweens end, and the running flag is
 		// cleared after that.
@@ -161,9 +244,19 @@
 	
 	/// <summary>
 	/// 即時表示
+	/// 進行中の演出は中断し、出現アニメが終わったときと同じ位置に不透明で表示する
 	/// </summary>
 	public void ForceShow(){
+		cancelAnimation();
+
 		gameObject.SetActive(true);
+
+		// A finished or interrupted animation may have left the menu moved away or faded out.
+		var position = e_RectTransform.anchoredPosition;
+		position.y = e_EndY;
+		e_RectTransform.anchoredPosition = position;
+		e_CanvasGroup.alpha = 1f;
+
 		showBadgeNoAnimation();
 		showBadge();
 	}
@@ -220,17 +313,24 @@
 
 	/// <summary>
 	/// 終了アニメ
+	/// 途中で別の演出や即時表示、即時終了に追い越された場合は、非表示にせずそこで終わる
 	/// </summary>
 	/// <returns>The hide.</returns>
 	public IEnumerator Hide() {
 		
-		m_is_animation_running = true;
+		var serial = beginAnimation();
 		
 		e_HideAnimationHelper.Play();
 		e_HideAnimationTween.Play();
 		
 		// The menu is disabled only after every iTween on it has finished.
-		yield return StartCoroutine(waitTween());
+		// As in Show, the wait stays in this iterator so that a caller always gets control back.
+		var tweens = GetComponents<iTween>();
+		while (isTweenAlive(tweens)) {
+			yield return null;
+			// The menu may have been opened again, so it must not be disabled from here.
+			if (!isCurrentAnimation(serial)) yield break;
+		}
 		
 		hideBadge();
 		m_is_animation_running = false;
@@ -246,10 +346,13 @@
 	
 	/// <summary>
 	/// 即時終了
+	/// 進行中の演出は中断する
 	/// </summary>
 	public void HideForce() {
+		// Deactivating the object does not stop a Show or Hide that runs on another object, so
+		// the animation is cancelled explicitly.
+		cancelAnimation();
 		hideBadge ();
-		m_is_animation_running = false;
 		// Alpha is reset to 1 so a forced hide mid-fade does not leave the menu transparent when
 		// shown again.
 		e_CanvasGroup.alpha = 1f;
@@ -313,8 +416,7 @@
 	protected IEnumerator waitTween(iTween[] tweens) {
 		// Waiting ends once every tween is destroyed, since a finished iTween removes its
 		// component.
-		if (tweens == null) yield break;
-		while (tweens.Any(tween => tween != null)) {
+		while (isTweenAlive(tweens)) {
 			yield return null;
 		}
 	}
